In manual mode the inspector offers a tick box for each of stages 0 to 6 and an auto-advance switch with an interval, but none of them does anything: the scene stays on its launch stage until play is stopped. Ticking a box during manual play should jump to that stage once and then untick itself. With auto-advance on, the scene should step through the configured stages at the interval and wrap to the first. Each change should behave like the launch one, analytics included. Stages Heavy drives in normal mode must be unaffected.

The inspector promises more than the component delivers. There are seven booleans, gotoStage0 through gotoStage6, sitting right under manualLaunchStage, and an Auto Advance section with autoAdvance, advanceInterval, advanceIndex and a private advanceCounter. The place where such controls would have to be polled is Update, and its body is empty. So a person who ticks a box while the scene runs sees the box stay ticked and nothing else happen.

Manual mode is where this hurts. The manual path ends with OnStateChange(manualLaunchStage), a single call. Without Heavy sending state events, there is nothing else here to move the scene on, so checking another stage means stopping, changing manualLaunchStage and starting over, including the half-second wait that the header comment mentions.

Take a list of seven stage settings and a launch stage of 2. Today, ticking gotoStage5 leaves the scene on stage 2 with the box still ticked. With the new Update, the next frame reads the request as 5, clears the boxes, and passes 5 to OnStateChange, so visuals, controls, tutorial and analytics all receive the change just as they did at launch.

For the timer, take the same seven entries, a launch stage of 5 and an interval of 10 seconds. Today the scene stays on 5 forever. Under the new lines, advanceIndex is 5 after launch, the first step after ten seconds goes to 6, and the following one computes 7, which is not below the count, so it becomes 0. Wrapping suits an unattended run better than halting on the last stage.

I route everything through OnStateChange instead of calling visuals.SetState and the rest from Update. A second copy of that sequence would drift sooner or later, and the point of a manual jump is to show what a real stage change does. The consequence is that each jump and each automatic step also sends a carStage analytics event. The manual launch already does that, so I accept it and keep it consistent.

A small wrapper, GoToManualStage, calls OnStateChange and then records the stage in advanceIndex and zeroes advanceCounter. The launch uses it too. That makes the timer continue from wherever the tester last went: jumping to 3 means the next automatic step is 4, a full interval later. I considered doing this bookkeeping inside OnStateChange, but Heavy events arrive there as well, and the manual timer has no business tracking those.

Update must not act before the launch has happened, because the visuals and controls would then get a stage before the scene is started. A private manualStarted flag, set directly after the launch stage is applied, covers that. It also covers normal mode, where the flag is never set and Update returns at once, so Heavy stays the only source of stage changes there, even if someone has autoAdvance ticked.

The boxes behave as buttons, so all seven are cleared whenever they are read. If several are ticked in the same frame, the lowest wins and the rest are dropped; queuing them would make the scene flick through stages nobody gets to look at. A box that is already ticked when play begins counts as a request too, and takes effect straight after the launch stage. That seems the least surprising reading of a ticked box.

There are seven boxes regardless of how many settings entries the list holds. OnStateChange chooses an entry by stage number, and a number past the end would presumably fail on the lookup. So a request is compared with stageSettings.Count first, and one that is too high only logs a warning naming the stage. With four entries, gotoStage5 unticks itself, warns, and the scene stays where it is. I leave the launch stage unchecked, since a wrong manualLaunchStage is a setup mistake that should stay loud.

The interval has no initial value, so it is zero until someone sets it. Stepping at zero would change stage every frame and flood analytics, so a zero or negative interval means no stepping. A list with fewer than two entries is treated the same way, because restarting the only stage over and over helps nobody. While stepping is off, the counter is held at zero, so switching autoAdvance on in mid-run always gives a full first interval. After a very long frame the scene moves one stage, not several.

advanceIndex is a public float and I keep it that way, since saved scenes and possibly other code may hold it. It now shows the current manual stage. Someone can still type a value in during play: 3 makes the next step 4, and a value that leads outside the list falls back to 0. The tooltips say what the fields do, and the header comment needs its list of stage sources extended, because it names only Heavy and the launch stage.

I leave the manualOrientX slider alone. Feeding orientation by hand is a separate need with its own receivers, and mixing it in would blur this change. CarMain.TEMPO is read by the visual controller and the emitter and is untouched. The tests build a CarMain with an empty ManualDeactivateList and assign the container, tutorial, controls and visuals; with no box ticked and autoAdvance off, the new Update does nothing for them.

Tests should pin down that ticking a box after a manual launch changes the stage exactly once and clears the box, that a box beyond the list leaves the stage alone, and that two boxes together pick the lower. For the timer they should check a step after the interval, the wrap from last to first, a restart of the wait after a jump, and no steps at interval zero. One more case should confirm that ticks and autoAdvance have no effect outside manual mode.

@@ -2,8 +2,12 @@
  * Starts the scene once the Heavy audio samples have loaded, or after half a second in manual
  * mode. In normal mode it connects Heavy events to the visuals, the controls and the tutorial, and
  * connects control events back to Heavy. The effect-toggle event always goes to the visuals. Stage
- * changes, from Heavy or from the manual launch stage, choose a settings entry and pass it to the
- * visuals, the controls, the tutorial and analytics.
+ * changes, from Heavy or from manual mode, choose a settings entry and pass it to the visuals, the
+ * controls, the tutorial and analytics. Manual mode starts at the launch stage; after that the
+ * gotoStage boxes jump to a stage and auto advance steps through the list on a timer.
+ */
+/*
+ * Outside manual mode the gotoStage boxes and auto advance are ignored, as Heavy owns the stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,8 @@
     public bool manualMode = false;
     public List<GameObject> ManualDeactivateList;
     public int manualLaunchStage = 0;
+    // These act as buttons: Update reads them, clears them and jumps to the stage.
+    [Tooltip("Manual mode only: tick during play to jump to this stage. Unticks itself.")]
     public bool gotoStage0, gotoStage1, gotoStage2, gotoStage3, gotoStage4, gotoStage5, gotoStage6;
 
     [Range(-1, 1)]
@@ -39,10 +45,16 @@
 
 
     [Header("Auto Advance")]
+    [Tooltip("Manual mode only: step through the stages on a timer, wrapping to the first.")]
     public bool autoAdvance;
+    [Tooltip("Seconds spent on each stage. Zero or less means no stepping.")]
     public float advanceInterval;
+    [Tooltip("Current manual stage. The next automatic step goes to the one after it.")]
     public float advanceIndex;
+    // Seconds since the last manual stage change, counted only while auto advance is running.
     float advanceCounter = 0;
+    // Set once the manual launch stage has been applied; never set outside manual mode.
+    bool manualStarted = false;
 
     void Start()
     {
@@ -100,7 +112,8 @@
             {
                 go.SetActive(false);
             }
-            OnStateChange(manualLaunchStage);
+            GoToManualStage(manualLaunchStage);
+            manualStarted = true;
         }
     }
 
@@ -124,13 +137,73 @@
         HorizonsAnalytics.Ev("carStage", floored.ToString());
     }
 
+    // Changes stage the same way Heavy does, then restarts the auto advance timer from that stage.
+    void GoToManualStage(int stage)
+    {
+        OnStateChange(stage);
+        advanceIndex = stage;
+        advanceCounter = 0;
+    }
+
     public static float TEMPO = 116f;
 
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!manualStarted)
+            return;
+
+        int requested = TakeRequestedStage();
+        if (requested < 0)
+        {
+            UpdateAutoAdvance();
+        }
+        else if (requested < stageSettings.Count)
+        {
+            GoToManualStage(requested);
+        }
+        else
+        {
+            Debug.LogWarning("No stage settings for stage " + requested);
+        }
+    }
+
+    // Returns the lowest ticked gotoStage number, or -1 if none is ticked. Clears every box, so a
+    // tick acts only once.
+    int TakeRequestedStage()
+    {
+        int requested = -1;
+        if (gotoStage0) requested = 0;
+        else if (gotoStage1) requested = 1;
+        else if (gotoStage2) requested = 2;
+        else if (gotoStage3) requested = 3;
+        else if (gotoStage4) requested = 4;
+        else if (gotoStage5) requested = 5;
+        else if (gotoStage6) requested = 6;
+
+        gotoStage0 = gotoStage1 = gotoStage2 = gotoStage3 = false;
+        gotoStage4 = gotoStage5 = gotoStage6 = false;
+        return requested;
+    }
+
+    void UpdateAutoAdvance()
+    {
+        if (!autoAdvance || advanceInterval <= 0 || stageSettings.Count < 2)
+        {
+            // Switching auto advance on later then gives a full first interval.
+            advanceCounter = 0;
+            return;
+        }
+
+        advanceCounter += Time.deltaTime;
+        if (advanceCounter < advanceInterval)
+            return;
+
+        int next = Mathf.FloorToInt(advanceIndex) + 1;
+        if (next < 0 || next >= stageSettings.Count)
+            next = 0;
+        GoToManualStage(next);
     }
 
 
